When a match is found, the matchmaking screen blocks map loading until the map label's animation reports that it has finished. If the screen closes first, the label is missing or the report never comes, loading stays blocked for good. Loading should always resume in these cases, after a bounded wait if need be. A newer map message should replace the reveal in progress. Interface elements hidden for a found match should be back on the next visit. Repeated back presses should not flood the server with cancel requests, and back should do nothing once a match is found.

The hold on loading has exactly one way out today. `OnLoadMap` sets `AllowLoading` to false on the `AppController` and starts `CoGoToMap`, which sets it to false again, shows a label and then spins on `while (!m_isAnimationDone) yield return null`. Only after that loop does `AllowLoading` become true. Everything therefore depends on `SetAnimationDone` being called, and `MatchMakingPOI` calls that through its parent `MatchMakingView`, so the call comes from an object underneath this view.

That makes closing the screen during the reveal dangerous. The header says a cancel reply hides the view, and nothing in `OnDisable` touches the hold. A label under a hidden view probably stops animating, so its report never arrives. The coroutine runs on the `AppController` and survives, but surviving only means it waits forever. The existing comment presents this survival as a benefit, yet without the animation there is nothing for it to wait for.

The second way to get stuck is in the data. The map name comes from `Single`, which throws unless exactly one row matches `msg.map_id`, and the result of `FindRecursive` is used without checking that a label came back. Either failure ends the coroutine after `AllowLoading` has gone to false and before the line that sets it back. A missing decoration then costs the player the match, which is out of proportion to the fault.

The third is simply an animation that never reports, for instance because its event is not wired up. Here the loop has no bound at all. I want the reveal to be a courtesy that can delay loading, never something that can prevent it, so each of the three cases needs its own route to the same release.

I considered just setting `m_isAnimationDone` to true in `OnDisable`, since the loop would then fall through on its next frame. It is short, but it breaks if the view is opened again and another map arrives before the old coroutine has woken: the flag is shared, so the old coroutine would keep waiting on the new animation and two of them would compete for one hold. Instead I give each reveal a number. A coroutine keeps waiting only while its number equals `m_revealId`, and only the current one may release loading.

The release itself goes into one method, `ReleaseLoading`, guarded by `m_isLoadingHeld`. The guard matters because `OnDisable` also runs when no match was found, or after the reveal has finished normally, and in those cases the view has no business writing `AllowLoading`. The method also advances `m_revealId`, so a coroutine still sleeping on the `AppController` sees a mismatch, leaves its loop and does nothing further. It checks that the `AppController` instance still exists, because `OnDisable` can run during shutdown.

For the time limit I take a public field, `m_maxRevealTime`, with a default of 20 seconds. Designers already set this component's other references through public fields, so a longer animation can be accommodated without code. I do not know how long the label animations are, so the default has to be compared with the longest one; too low a value would cut a reveal short. I measure it with `Time.unscaledTime` so that a changed time scale does not stretch the wait.

Take an animation that reports after 3 seconds. Under the present lines loading resumes on the next check after that report, and under the new lines it does the same, since the deadline is still 17 seconds away. If the report never comes, the present loop never ends, while the new one ends at the first check at or past 20 seconds. If the view is disabled at second 2, the present loop again never ends unless something still calls `SetAnimationDone`, while the new code sets `AllowLoading` to true within `OnDisable`.

For a missing label, `ShowMapLabel` returns false and the coroutine waits a single frame before releasing. I keep that frame on purpose: `StartCoroutine` runs the body up to its first yield at once, so without it `AllowLoading` would flip back to true while the map event is still being delivered, and the `AppController` may not expect that. The lookup selects the file name and takes the first match or null, so an unknown id follows the same path, and a duplicate id uses its first row instead of throwing. I log a warning naming the id, because otherwise a data mistake that used to surface as an exception would pass silently. This assumes `FindRecursive` yields null when it finds nothing, which is likely but worth checking.

A second map message while a reveal is running now has a defined result too. At present it starts another coroutine beside the first, resets the shared flag and leaves the earlier label showing. With the numbering, the newer reveal takes over, `DisableAllPOIs` clears the earlier label first, and the wait starts afresh. The summary on `DisableAllPOIs` only speaks of running on enable, so it has to be reworded.

The found-match path also leaves a mark on the next visit. It turns off every element in `m_uiToDisableWhenMatchFound`, and `OnEnable` as it stands does not turn them on near the label reset where I would expect it. I remember only the elements that were actually active and show those again on enable, so anything a designer keeps inactive stays so. I avoid doing it in `OnDisable`, because the elements probably sit under this view, and Unity objects to changing the active state of children while their parent is being deactivated.

Cancelling belongs to the same picture, because it races with the reveal. `OnBackButton` sends `CancelMatchmaking` on every press, whatever is going on. I add a small `Phase`: searching, canceling, match found. Pressing back at 0, 1, 2 and 6 seconds sends four messages today; with a retry delay of 5 seconds it sends two, at 0 and 6. I prefer a delay to a strict single send, since a lost reply would otherwise leave the player with a dead button. Once a match is found, back sends nothing, which fits the screen hiding parts of itself at that moment.

A cancel can still cross with a match on the wire. If the player presses back and the map message arrives first, the phase becomes match found and the reveal begins; if the cancel reply then comes, the view hides and the hold is released. What the `AppController` does with a pending map at that point is its own decision and still has to be checked. The view's duty is only to stop blocking it, because a flag left at false could also hold up whatever is loaded next.

Tests should pin down the releases first: `AllowLoading` returns to true after `SetAnimationDone`, after the limit passes, after the view is disabled mid-reveal, and one frame after a map without a label. Another should disable the view with no match found and confirm that `AllowLoading` is left alone. A pair of map messages should leave only the second label active and a single release. Finally, hidden elements should reappear on the next enable while initially inactive ones stay off, and back presses should be counted before and after the retry delay and after a match is found. The method `MatchMakingPOI` calls keeps its name and signature, and `MatchTests` can go on adding the component as it does now, since the new fields all have usable defaults.

@@ -2,8 +2,10 @@
  * Runs the matchmaking screen. Enabling it joins the queue, keeps the screen awake and hides the
  * hub buttons; disabling it restores the sleep setting and removes listeners. GoToMatchmaking
  * checks for fitted main items and server lockdown before showing the view. When the app reports a
- * map to load, loading is held until SetAnimationDone is called. A cancel reply restores the hub
- * buttons and hides the view.
+ * map to load, loading is held while the map label animates: until SetAnimationDone is called, the
+ * time limit passes or the view is disabled. A map without a label does not hold loading. The back
+ * button can ask for a cancel until a match is found; a cancel reply restores the hub buttons and
+ * hides the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 
 public class MatchMakingView : MonoBehaviour {
 	
+	enum Phase { Searching, Canceling, MatchFound }
+
+	Phase m_phase;
 	bool m_isAnimationDone;
+	bool m_isLoadingHeld;
+	// Number of the latest map reveal; a coroutine with an older number has nothing left to do.
+	int m_revealId;
+	float m_cancelRetryTime;
+	// Elements hidden for a found match, shown again the next time the view is enabled.
+	List<GameObject> m_hiddenUi = new List<GameObject>();
 	/// <summary>
 	/// Holds the screen sleep timeout saved in OnEnable so OnDisable can put it back.
 	/// </summary>
@@ -26,6 +37,11 @@
 
 	public Transform m_levels;
 	public GameObject[] m_uiToDisableWhenMatchFound;
+
+	// Longest time in seconds that the map label animation may hold loading.
+	public float m_maxRevealTime = 20f;
+	// Seconds without a reply before the back button may send another cancel.
+	public float m_cancelRetryDelay = 5f;
 
 	GameObject m_loadingTip;
 	
@@ -43,6 +59,11 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		m_loadingTip = Instantiate(m_loadingTipPrefab);
 
+		m_phase = Phase.Searching;
+		for (int i = 0; i < m_hiddenUi.Count; ++i) {
+			m_hiddenUi[i].SetActive(true);
+		}
+		m_hiddenUi.Clear();
 		DisableAllPOIs();
 	}
 	
@@ -53,6 +74,8 @@
 		RealtimeConnection.RemoveListenersForTarget(this);
 		DebugMenu.Remove(this);
 		Screen.sleepTimeout = m_sleepTimeout;
+		// The label animation cannot be relied on to finish once the view is gone.
+		ReleaseLoading();
 	}
 	
 	public void GoToMatchmaking(GameObject shipyard) {
@@ -93,7 +116,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A cancel goes out once while searching, and again only after m_cancelRetryDelay without a
+	/// reply. A found match can no longer be canceled from this screen.
+	/// </summary>
+	bool CanCancel() {
+		if (m_phase == Phase.Canceling) return Time.unscaledTime >= m_cancelRetryTime;
+		return m_phase == Phase.Searching;
+	}
+
 	public void OnBackButton() {
+		if (!CanCancel()) return;
+		m_phase = Phase.Canceling;
+		m_cancelRetryTime = Time.unscaledTime + m_cancelRetryDelay;
 		// The view hides only when the server answers with MatchmakingCanceled.
 		RealtimeConnection.Send<CancelMatchmaking>(null);
 	}
@@ -109,26 +144,61 @@
 	}
 	
 	void OnLoadMap(LoadMap msg) {
-		// Loading is blocked before the coroutine starts. The coroutine runs on the AppController
-		// so it keeps going if this object is deactivated.
+		m_phase = Phase.MatchFound;
+		// Loading is blocked before the coroutine starts. The coroutine runs on the AppController;
+		// if this object is deactivated first, OnDisable ends the hold instead.
 		SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = false;
-		SingletonPersistentBehaviour<AppController>.Instance.StartCoroutine(CoGoToMap(msg));
+		m_isLoadingHeld = true;
+		SingletonPersistentBehaviour<AppController>.Instance.StartCoroutine(CoGoToMap(msg, ++m_revealId));
 
 		for(int i = 0; i < m_uiToDisableWhenMatchFound.Length; ++i) {
-			m_uiToDisableWhenMatchFound[i].SetActive(false);
-		}
-	}
-	
-	IEnumerator CoGoToMap(LoadMap msg) {
+			GameObject ui = m_uiToDisableWhenMatchFound[i];
+			// Only elements that were showing are brought back later.
+			if (ui.activeSelf) {
+				m_hiddenUi.Add(ui);
+				ui.SetActive(false);
+			}
+		}
+	}
+	
+	IEnumerator CoGoToMap(LoadMap msg, int revealId) {
 		m_isAnimationDone = false;
-		SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = false;
-		// Single throws unless exactly one map row has the id. The map's file name is used to find
-		// the label of the same name under m_levels.
-		string map = StaticData.Maps.Data.Single(r => r.ID == msg.map_id).FileName;
-		Transform label = m_levels.FindRecursive(map);
+		float deadline = Time.unscaledTime + m_maxRevealTime;
+		if (ShowMapLabel(msg)) {
+			while (revealId == m_revealId && !m_isAnimationDone && Time.unscaledTime < deadline) yield return null;
+		} else {
+			// Nothing will animate. One frame lets the current map event finish before the release.
+			yield return null;
+		}
+		// A reveal that was replaced or already ended must not touch the hold.
+		if (revealId == m_revealId) ReleaseLoading();
+	}
+
+	/// <summary>
+	/// Shows the label named after the map's file name under m_levels; false if there is none.
+	/// </summary>
+	bool ShowMapLabel(LoadMap msg) {
+		DisableAllPOIs();
+		string map = StaticData.Maps.Data.Where(r => r.ID == msg.map_id).Select(r => r.FileName).FirstOrDefault();
+		Transform label = map != null ? m_levels.FindRecursive(map) : null;
+		if (label == null) {
+			Debug.LogWarning("No matchmaking label for map " + msg.map_id);
+			return false;
+		}
 		label.gameObject.SetActive(true);
-		while (!m_isAnimationDone) yield return null;
-		SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current hold on loading, if any, and retires the coroutine waiting on it.
+	/// </summary>
+	void ReleaseLoading() {
+		if (!m_isLoadingHeld) return;
+		m_isLoadingHeld = false;
+		++m_revealId;
+		if (SingletonPersistentBehaviour<AppController>.Instance != null) {
+			SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = true;
+		}
 	}
 	
 	public void SetAnimationDone() {
@@ -136,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// Runs on enable so every map label starts hidden and only the matched one is shown later.
+	/// Runs on enable and before each reveal, so that only the latest matched map label is shown.
 	/// </summary>
 	public void DisableAllPOIs() {
 		for (int i = 0; i < m_levels.childCount; i++) {
